The event-stream client cannot tell a live connection from a dead one. The HTTP timeout is infinite, so a connection that silently stops delivering data, such as a half-open socket, blocks the read forever. No error is raised, no reconnect happens, and the client keeps reporting itself as connected. Stop also fails to close a quiet stream: the loop lingers until the next line arrives or Dispose gives up after its wait.

Callers need three things:
- an optional limit on how long a stream may stay silent before it is dropped and reconnected,
- a prompt shutdown on Stop,
- a notification when the server ends the stream normally, with the connected state cleared at that moment.

Today `ReceiveMessages` opens one GET per pass, waits for headers with `ResponseHeadersRead`, and then loops on `reader.ReadLineAsync()` until it returns null. The only token in play is the loop's `cancellationToken`. It reaches `SendAsync`, and the read loop checks it, but only after a line has come back. `ReadLineAsync` takes no token at all. Together with `_httpClient.Timeout = Timeout.InfiniteTimeSpan`, this means a stream that stops producing bytes without closing is never detected. The read stays pending, `IsConnected` stays true, and neither `ConnectionError` nor a reconnect ever happens.

The same blind spot affects shutdown. `Stop` cancels the source and sets `IsConnected = false`, but a pending read on a quiet stream does not notice. The loop only sees the cancellation when the next line arrives. `Dispose` therefore leans on `_receiveTask?.Wait(TimeSpan.FromSeconds(5))`, and on a quiet stream that wait simply runs out before the `HttpClient` is disposed underneath a still-running loop.

A third gap sits in the normal end-of-stream path. When the server closes the stream, `ReadLineAsync` returns null and the loop goes straight into a new request. `IsConnected` was set true for the old connection and is never cleared. No event marks the end of that connection either. A caller watching `ConnectionOpened` sees a second "opened" with nothing in between.

The core of the fix is a per-attempt `CancellationTokenSource` created with `CreateLinkedTokenSource(cancellationToken)`. Because it is linked, `Stop` and `Dispose` still cancel it. The watchdog can also cancel it on its own, which ends only the current connection and leaves the loop running. The watchdog is just `CancelAfter(idleTimeout)`, restarted on every line read. `CancelAfter` replaces any pending timer, so each call pushes the deadline forward. I start the countdown before `SendAsync` as well, so a server that accepts the socket but never sends headers is caught by the same limit.

Cancelling a token does not interrupt `ReadLineAsync`. So the connection source registers a callback that disposes the `HttpResponseMessage`, and disposing the response tears down the content stream and aborts the pending read. The registration is a `using` stacked right after the response's `using`. It is disposed first, so a late cancellation cannot touch a response that is already gone. Because `Stop` cancels the outer source, the callback runs synchronously inside `Stop`, and a quiet stream now closes immediately. That is what makes the five-second wait in `Dispose` a cap rather than the usual outcome, and its comment needs to say so.

The code suggests other approaches, and I reject them. A bare `Task.WhenAny(reader.ReadLineAsync(), Task.Delay(...))` would leave an orphaned read on the reader, and a later read on the same reader would fail. Setting `HttpClient.Timeout` back to a finite value would cut healthy long-lived streams; the existing comment already explains why it is infinite. Relying on `ReadTimeout` of the stream is not dependable across handlers for async reads. Disposing the response through a token registration is the one mechanism that works for both the send and the read.

An aborted connection surfaces in several ways. An aborted send throws `TaskCanceledException`. An aborted read usually throws `ObjectDisposedException` or `IOException`, and on some handlers the disposed stream just reports end of data, so `ReadLineAsync` returns null. I therefore classify by token, not by exception type. The catch order becomes `catch (Exception) when (cancellationToken.IsCancellationRequested)` first, which leaves the loop silently on `Stop` just as the old `catch (OperationCanceledException)` did for the send. The plain `catch (Exception ex)` comes next. In it, a cancelled connection source means the watchdog fired, and the reported reason becomes the silence instead of whatever the disposal threw.

The null-return case needs a check after the reading block. If the outer token is cancelled, I break. If only the connection source is cancelled, I throw a `TimeoutException` so the idle case takes the same error path with its three-second wait. Otherwise the server really ended the stream: `IsConnected` goes false and `ConnectionClosed` is raised, and the immediate reconnect without the delay stays as before. `ConnectionClosed` is only raised when a stream ends without error and without `Stop`. A stream that breaks with an exception is reported through `ConnectionError` as it is today, so the two events do not double up.

One behavioural difference in the catch is worth stating. Previously any `OperationCanceledException` left the loop, whatever its source. Now one not caused by the loop's own token is treated as a failure: it raises `ConnectionError` and the loop retries after the delay. I consider that correct, since a stray cancellation should not silently kill the client. Callers who stop the client still get a quiet exit.

The new setting defaults to `Timeout.InfiniteTimeSpan`, which disables the watchdog. I do not know whether every server this client talks to sends keep-alive comments during quiet periods. A default limit could turn a quiet stream into a cycle of reconnects where nothing was wrong. The setter rejects zero and negative values other than the infinite marker. The value is read once per attempt into a local, so a change applies from the next connection. Comment lines starting with ":" still fall outside both parse branches, but they now reset the timer, which is exactly what keep-alives are for.

Take a concrete case with `IdleTimeout` at 30 seconds and a server that sends headers and one event, then goes silent on a half-open socket. Today the event is delivered and the client then waits indefinitely with `IsConnected` true. With the change, 30 seconds after that event's last line the source cancels and the response is disposed. The handler then receives "Errore di connessione: nessun dato ricevuto per 30 secondi", `IsConnected` goes false, and after three seconds a new request goes out. If the server instead sends ": ping" every ten seconds, every ping restarts the countdown and the connection is never dropped.

A second case is `Stop` followed by `Dispose` on a stream that has been quiet for a minute, with the default infinite limit. Today `Stop` flips the flag and returns, `Dispose` blocks for the full five seconds, and then disposes the client under a live read. With the change, `Stop` disposes the response from the cancellation callback. The read throws, the filtered catch sees the outer token cancelled and breaks, `finally` disposes the connection source, and the task completes, usually well before the wait expires. No `ConnectionError` is raised.

A few edge cases are worth noting. If the deadline falls just as a line arrives, the loop condition now checks the connection source, so it stops without processing that line. The connection was already judged dead, and the next connection starts fresh. If cancellation happens between `SendAsync` returning and the registration, `Register` runs the callback at once. `ReadAsStreamAsync` or the read then fails on the disposed response, and the filtered catch or the idle path handles it. Disposing the connection source in `finally` also stops any pending timer, so no callback fires after an attempt ends.

Tests should use a local listener that controls the stream. One should send headers and then nothing with a one-second limit, and expect `ConnectionError` carrying the idle message followed by a second request. One should send ": ping" every half second under the same limit and expect no drop. One should close the response cleanly and expect `ConnectionClosed` with `IsConnected` false before the next `ConnectionOpened`. One should call `Stop` on a silent stream and expect the receive task to finish promptly with no `ConnectionError`. Finally, the default setting must never drop a silent stream.

@@ -3,8 +3,10 @@
  * into a StationSseMessage. Start runs ReceiveMessages on the thread pool. That loop sends the
  * request, raises ConnectionOpened once headers arrive, and gathers "data: " lines until a blank
  * line. It hands the joined text to ProcessMessage, which raises MessageReceived only for station
- * punch messages. Failures raise ConnectionError and retry after three seconds, and cancellation
- * from Stop or Dispose ends the loop.
+ * punch messages. Failures raise ConnectionError and retry after three seconds, a stream the
+ * server ends normally raises ConnectionClosed and reconnects at once, and cancellation from Stop
+ * or Dispose closes the open stream and ends the loop. When IdleTimeout is set, a connection that
+ * stays silent that long is dropped and reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,36 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _receiveTask;
         private bool _isDisposed;
+        private TimeSpan _idleTimeout = Timeout.InfiniteTimeSpan;
 
         public event EventHandler<StationSseMessage> MessageReceived;
         public event EventHandler ConnectionOpened;
         public event EventHandler<string> ConnectionError;
+        /// <summary>
+        /// Raised when the server ends an open stream without an error, just before the client
+        /// reconnects. Not raised after Stop or Dispose, nor when the connection fails.
+        /// </summary>
+        public event EventHandler ConnectionClosed;
 
         public bool IsConnected { get; private set; }
         public List<string> FilterDevices { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Longest quiet period tolerated on a connection, headers included, before it is dropped,
+        /// reported through ConnectionError and opened again. Every line counts as activity,
+        /// including ":" comment lines that servers send as keep-alives. The default,
+        /// Timeout.InfiniteTimeSpan, disables the check. A new value applies from the next connection.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "IdleTimeout deve essere positivo o Timeout.InfiniteTimeSpan.");
+                _idleTimeout = value;
+            }
+        }
 
         public LearnjoySseClient(string endpoint, string deviceFilter)
         {
@@ -65,6 +90,8 @@
             if (_isDisposed)
                 return;
 
+            // Cancelling also disposes the open response through the per-connection registration,
+            // so a read waiting on a quiet stream ends now instead of at the next line.
             _cancellationTokenSource?.Cancel();
             IsConnected = false;
         }
@@ -90,12 +117,20 @@
         private async Task ReceiveMessages(CancellationToken cancellationToken)
         {
             // Each pass is one connection attempt. When the server closes the stream normally,
-            // ReadLineAsync returns null and a new request is sent at once, without the
-            // three-second wait used after errors.
+            // ReadLineAsync returns null, ConnectionClosed is raised and a new request is sent at
+            // once, without the three-second wait used after errors.
             while (!cancellationToken.IsCancellationRequested)
             {
+                // One source per attempt, linked to the loop's token so Stop and Dispose cancel it
+                // too. The idle watchdog cancels only this source, which ends the current
+                // connection but leaves the loop running. IdleTimeout is read once per attempt.
+                var idleTimeout = _idleTimeout;
+                var connectionCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 try
                 {
+                    // The countdown starts before the request, so a server that accepts the
+                    // connection but never sends headers is caught as well.
+                    ResetIdleTimer(connectionCts, idleTimeout);
                     using (var request = new HttpRequestMessage(HttpMethod.Get, _endpoint))
                     {
                         request.Headers.Add("Accept", "text/event-stream");
@@ -103,7 +138,10 @@
 
                         // ResponseHeadersRead makes SendAsync return as soon as headers arrive
                         // instead of buffering a body that never ends.
-                        using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                        using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, connectionCts.Token))
+                        // ReadLineAsync takes no token, so cancelling the connection disposes the
+                        // response, which aborts a read that is waiting for data that never comes.
+                        using (connectionCts.Token.Register(() => response.Dispose()))
                         {
                             response.EnsureSuccessStatusCode();
                             IsConnected = true;
@@ -116,8 +154,12 @@
                                 var dataBuffer = new StringBuilder();
 
                                 string line;
-                                while ((line = await reader.ReadLineAsync()) != null && !cancellationToken.IsCancellationRequested)
+                                while ((line = await reader.ReadLineAsync()) != null && !connectionCts.IsCancellationRequested)
                                 {
+                                    // Every line counts as activity, including ":" comment lines
+                                    // that servers send as keep-alives and that are otherwise ignored.
+                                    ResetIdleTimer(connectionCts, idleTimeout);
+
                                     // A whitespace-only line also ends an event, and an empty
                                     // buffer, as after an event with no data lines, is skipped.
                                     if (string.IsNullOrWhiteSpace(line))                                    
@@ -146,17 +188,33 @@
                             }
                         }
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation while sending or reading leaves the loop without raising
-                    // ConnectionError.
+
+                    // The stream ended without an exception. A cancelled connection means Stop or
+                    // the idle watchdog closed it; otherwise the server ended it normally.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                    if (connectionCts.IsCancellationRequested)
+                        throw new TimeoutException();
+
+                    IsConnected = false;
+                    ConnectionClosed?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stop or Dispose closed the connection: whatever the aborted send or read
+                    // threw, the loop ends without raising ConnectionError.
                     break;
                 }
                 catch (Exception ex)
                 {
                     IsConnected = false;
-                    ConnectionError?.Invoke(this, $"Errore di connessione: {ex.Message}");
+                    // An aborted read surfaces as ObjectDisposedException or IOException and an
+                    // aborted send as TaskCanceledException, so the watchdog is recognised by its
+                    // own token rather than by the exception type.
+                    var reason = connectionCts.IsCancellationRequested
+                        ? $"nessun dato ricevuto per {idleTimeout.TotalSeconds} secondi"
+                        : ex.Message;
+                    ConnectionError?.Invoke(this, $"Errore di connessione: {reason}");
 
                     // Attesa prima della riconnessione
                     try
@@ -170,9 +228,21 @@
                         break;
                     }
                 }
+                finally
+                {
+                    // Disposing the source also stops a pending idle timer.
+                    connectionCts.Dispose();
+                }
             }
 
             IsConnected = false;
+        }
+
+        private static void ResetIdleTimer(CancellationTokenSource connectionCts, TimeSpan idleTimeout)
+        {
+            // CancelAfter replaces any pending timer, so each call restarts the countdown.
+            if (idleTimeout != Timeout.InfiniteTimeSpan)
+                connectionCts.CancelAfter(idleTimeout);
         }
 
         private void ProcessMessage(string jsonData)
@@ -203,8 +273,9 @@
                 return;
 
             Stop();
-            // The token is already cancelled, and this gives the loop up to five seconds to leave
-            // before its HttpClient is disposed.
+            // The token is already cancelled and Stop has closed any open stream, so the loop
+            // normally leaves at once; the wait still caps at five seconds before its HttpClient
+            // is disposed.
             _receiveTask?.Wait(TimeSpan.FromSeconds(5));
             _httpClient?.Dispose();
             _cancellationTokenSource?.Dispose();
